The images inside a shape that we prepare before loading them always keep their colors, so output meant for a monochrome printer or a grayscale document still carries color pictures. Please add a setting on the resolver, off by default, that turns these prepared images into shades of gray. It has to cover images without crop margins too, which are currently left untouched. Apart from being rasterized or shrunk where needed, those should change only in color. Chroma keys must still match the original colors, and transparency should survive when gray is the only change. With the setting off, output must stay exactly as it is.

ApplyImageAdjustments is where an image gets rebuilt before it is loaded back into its shape. The header comment gives the order: rasterize metafiles, shrink large images, convert the CMYK format, crop, apply the chroma key, then brightness and contrast. The last stage already draws through a color matrix, which is exactly the tool a gray conversion needs. What is missing is any way to ask for gray.

The first obstacle is the guard at the top. It returns null as soon as the crop margins are null or zero, and null tells the caller to keep the image data unchanged. An uncropped photo therefore never reaches the color matrix. If I only touched the matrix, cropped pictures would turn gray and uncropped ones beside them would stay in color, which is worse than having no setting at all. So the guard has to let uncropped images through when gray is wanted, and only then.

The second obstacle is the early return before the matrix. When brightness and contrast are both zero, the image goes back as it is. A cropped picture with neutral tone settings would leave there in color, so that condition also has to know about the setting.

I add a boolean property, GrayscaleImages, on the resolver. A property beats a constructor parameter here, because resolvers are created in many places with several different argument lists, and none of those calls should have to change. The pagination code builds one resolver per page and another piece builds a fresh one from the document, so whoever wants gray sets it on each instance. An auto-property starts as false, which gives the off-by-default behavior for free.

Letting uncropped images in raises a question: should they also pick up their chroma key, brightness and contrast? Today those values are never applied to them in this method. Applying them as a side effect of a gray setting would make the picture differ in more than color, and the person switching it on would have no reason to expect that. I keep the crop test in a local, hasCrop, and use it to gate the crop, the key and the tone values. For an uncropped image brightness and contrast are simply read as zero.

The preparatory stages do run for uncropped images under the setting. A metafile has to become a bitmap before its pixels can be mixed to gray, so an uncropped metafile loses its vector form. Large images are shrunk as cropped ones are, which seems reasonable given that the gray stage allocates another full bitmap. These are real consequences of turning the setting on, but they are limited to it.

The order of the stages matters for the chroma key. The key is a color range around the original key color, so it has to be compared with the original pixels. If gray came first, a green background would already be a neutral tone and the range would miss it, or would catch other pixels of similar lightness. Doing gray in the final matrix keeps the key stage working on real colors.

The matrix code has three nearly identical literals: both values set, brightness only, contrast only. Adding gray to that pattern would double the number of cases. They are not really different, though. A zero brightness gives an offset of 0 and a zero contrast gives a scale of 1, so the general form produces the same numbers as each special one. I move it into one helper, BuildToneMatrix, with one matrix for color and one for gray.

For gray, each output channel receives the same weighted sum of red, green and blue, with the usual luma weights 0.299, 0.587 and 0.114, each multiplied by the contrast scale. The brightness offset stays in the translation row. Contrast, brightness and gray then happen in a single draw, so there is no second pass and no clamping between the steps.

Take an uncropped image with a pure red pixel, 255, 0, 0, and brightness 20. Under the present lines the guard returns null and the pixel stays red. With the setting on, the tone values count as zero, the red weight gives 255 times 0.299, about 76, and the pixel becomes 76, 76, 76. The brightness of 20 is still ignored, as it is today. With the setting off, the guard still returns null.

Now take a cropped image with the same red pixel, brightness 20 and contrast 50. Today the scale is 1.5 and the offset 0.2, so red saturates at 255 while green and blue come out at 51. With the setting off the helper builds the same matrix and gives the same result. With it on, every channel is 255 times 0.299 times 1.5 plus 51, about 165, an even gray.

The final draw also clears the target to white, which makes transparent pixels white. That is established behavior for brightness and contrast, and I leave it there. For gray alone it would be a regression, because a cropped and keyed picture with neutral tone currently goes back without passing through that clear. So the clear runs only when a tone value is non-zero, and a gray-only copy keeps its transparency. I also copy the source resolution onto that copy, since a new bitmap otherwise takes a default one and the loaded size may depend on it. Tone-adjusted images keep today's handling of resolution.

The fallback for running out of memory in the last stage returns a copy from before the matrix. Under the setting that means a picture in color, not a failure, and I think that is the right trade: a color picture beats a lost page. The comment there should say so. Shapes drawn straight on the Graphics do not go through this method, so the setting does not reach them, and the property's summary says that plainly so nobody expects otherwise.

Tests should pin the off state first: an uncropped image still yields null, and cropped images with brightness only, contrast only and both give the same pixels as now. With the setting on, I would check that an uncropped red bitmap comes out near 76 in all channels with its resolution intact, that its own brightness is not applied, that a keyed background in a cropped image is still transparent, and that a cropped image with a tone change still ends up on white. An 8bpp indexed image without crop margins is worth a case too, because it skips the crop branch and is drawn directly as a source.

@@ -4,7 +4,8 @@
  * and records the shape's position with the layout context, or draws the shape on the shared
  * Graphics moved to the shape's bounds. Before child images are loaded, ApplyImageAdjustments
  * rebuilds them in a fixed order: rasterize metafiles, shrink large images, convert the CMYK
- * format to RGB, crop, apply the chroma key, then apply brightness and contrast. Once the shape is
+ * format to RGB, crop, apply the chroma key, then apply brightness and contrast together with the
+ * conversion to gray that GrayscaleImages asks for. Once the shape is
  * handled, any hyperlink is recorded against its layout bounds.
  */
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     private const PixelFormat CmykPixelFormat = (PixelFormat)8207;
 
+    /// <summary>
+    /// When true, the child images that are adjusted before loading are converted to shades of
+    /// gray, whether or not they have crop margins. The default is false. Shapes drawn straight on
+    /// the Graphics are not affected.
+    /// </summary>
+    internal bool GrayscaleImages { get; set; }
+
     #region Draw
     internal void RenderWithWrapping(ShapeObject shape, LayoutItem info)
     {
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Each stage replaces img with a new image. Null means the image has no crop margins or a
-    /// stage ran out of memory, and the caller then keeps the image data unchanged.
+    /// Each stage replaces img with a new image. Null means that the image has no crop margins
+    /// while GrayscaleImages is off, or that a stage ran out of memory. The caller then keeps the
+    /// image data unchanged.
     /// </summary>
     private Image ApplyImageAdjustments(ShapeObject obj)
     {
@@ -46,8 +55,11 @@
         Bitmap original;
         RectangleF srcRect;
 
-        // Only images with non-zero crop margins go through the adjustments.
-        if (Margins2.IsNullOrZero(obj.ImageData.GetCropMargins()))
+        // Images without crop margins are left alone unless grayscale is asked for. In that case
+        // they are rasterized and shrunk like the others, but their chroma key, brightness and
+        // contrast stay unapplied, so that the setting changes nothing but their colors.
+        bool hasCrop = !Margins2.IsNullOrZero(obj.ImageData.GetCropMargins());
+        if (!hasCrop && !this.GrayscaleImages)
             return null;
 
         img = obj.ImageData.Image;
@@ -91,7 +103,7 @@
             }
         }
 
-        if (!Margins2.IsNullOrZero(obj.ImageData.GetCropMargins()) && img is Bitmap)
+        if (hasCrop && img is Bitmap)
         {
             original = img as Bitmap;
             GraphicsUnit unit = GraphicsUnit.Pixel;
@@ -135,7 +147,8 @@
         }
 
         var chromaKeys = obj.ImageData.ChromaKey;
-        if (!chromaKeys.IsEmpty)
+        // The key is compared with the original colors, so it has to come before the grayscale.
+        if (hasCrop && !chromaKeys.IsEmpty)
         {
             try
             {
@@ -165,75 +178,35 @@
             }
         }
 
-        // With both values at zero, no color matrix is needed, and the cropped or keyed image is
-        // returned as it is.
-        if (obj.ImageData.Brightness == 0f && obj.ImageData.Contrast == 0f)
+        // With both values at zero and no grayscale, no color matrix is needed, and the cropped or
+        // keyed image is returned as it is.
+        float brightness = hasCrop ? (float)obj.ImageData.Brightness : 0f;
+        float contrast = hasCrop ? (float)obj.ImageData.Contrast : 0f;
+        bool adjustTone = brightness != 0f || contrast != 0f;
+        if (!adjustTone && !this.GrayscaleImages)
         {
             return img;
         }
 
         try
         {
-            // Create matrix
-            float[][] matrix;
-            // Brightness is a percentage that becomes an offset added to R, G and B in the
-            // translation row; for example, 20 gives +0.2. Contrast 50 gives a channel scale of
-            // 1.5.
-            float brightness = ((float)obj.ImageData.Brightness / 100f);
-            float con;
-            if ((float)obj.ImageData.Contrast == 0f)
-                con = 1.0f;
-            else
-                con = 1.0f + ((float)obj.ImageData.Contrast / 100f);
-
-            // Only the terms that are non-zero go into the matrix: both values, brightness alone,
-            // or contrast alone.
-            if (obj.ImageData.Brightness != 0f && obj.ImageData.Contrast != 0f)
-            {
-                matrix = new float[5][]
-                    {
-                        new float[5] {con, 0,   0,   0,   0},
-                        new float[5] {0,   con, 0,   0,   0},
-                        new float[5] {0,   0,   con, 0,   0},
-                        new float[5] {0,   0,   0,   1,   0},
-                        new float[5] {brightness, brightness, brightness, 0, 1}
-                    };
-            }
-            else if (obj.ImageData.Brightness != 0f)
-            {
-                matrix = new float[5][]
-                    {
-                        new float[5] { 1, 0, 0, 0, 0 },
-                        new float[5] { 0, 1, 0, 0, 0 },
-                        new float[5] { 0, 0, 1, 0, 0 },
-                        new float[5] { 0, 0, 0, 1, 0 },
-                        new float[5] { brightness, brightness, brightness, 0, 1 }
-                    };
-            }
-            else
-            {
-                matrix = new float[5][]
-                    {
-                        new float[5] {con, 0,   0,   0,   0},
-                        new float[5] {0,   con, 0,   0,   0},
-                        new float[5] {0,   0,   con, 0,   0},
-                        new float[5] {0,   0,   0,   1,   0},
-                        new float[5] {0,   0,   0,   0,   1}
-                    };
-            }
-
             // Create attributes for image drawing
             ImageAttributes imgAttribs = new ImageAttributes();
             imgAttribs.ClearColorMatrix();
-            imgAttribs.SetColorMatrix(new ColorMatrix(matrix));
+            imgAttribs.SetColorMatrix(BuildToneMatrix(brightness, contrast, this.GrayscaleImages));
 
             // Convert image to new bitmap
             Bitmap newImage = new Bitmap(img.Width, img.Height);
+            // A copy that only turns gray keeps the resolution of its source.
+            if (!adjustTone)
+                newImage.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
             using (Graphics gr = Graphics.FromImage(newImage))
             {
                 // Clearing to white means that transparent source pixels end up white in the
-                // result.
-                gr.Clear(Color.White);
+                // result. Grayscale alone leaves them transparent.
+                if (adjustTone)
+                    gr.Clear(Color.White);
                 gr.DrawImage(img, new Rectangle(0, 0, newImage.Width, newImage.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttribs);
                 gr.Dispose();
             }
@@ -245,9 +218,49 @@
         catch (OutOfMemoryException)
         {
             // When memory runs out here, a copy of the image from before the color matrix is
-            // returned, so the earlier crop and key are kept.
+            // returned, so the earlier crop and key are kept. It stays in color even when
+            // grayscale is asked for.
             return new Bitmap(img);
         }
+    }
+
+    /// <summary>
+    /// Builds the color matrix for brightness and contrast, both given as percentages, combined
+    /// with the conversion to gray when grayscale is true.
+    /// </summary>
+    private static ColorMatrix BuildToneMatrix(float brightness, float contrast, bool grayscale)
+    {
+        // Brightness becomes an offset added to R, G and B in the translation row; for example, 20
+        // gives +0.2. Contrast 50 gives a channel scale of 1.5. Zero values give 0 and 1, which
+        // leave the channels as they are.
+        float offset = brightness / 100f;
+        float con = 1.0f + (contrast / 100f);
+
+        if (!grayscale)
+        {
+            return new ColorMatrix(new float[5][]
+                {
+                    new float[5] {con, 0,   0,   0,   0},
+                    new float[5] {0,   con, 0,   0,   0},
+                    new float[5] {0,   0,   con, 0,   0},
+                    new float[5] {0,   0,   0,   1,   0},
+                    new float[5] {offset, offset, offset, 0, 1}
+                });
+        }
+
+        // R, G and B all receive the same weighted sum of the source channels; for example, pure
+        // red with no tone change gives 255 * 0.299, about 76, in each of them.
+        float red = 0.299f * con;
+        float green = 0.587f * con;
+        float blue = 0.114f * con;
+        return new ColorMatrix(new float[5][]
+            {
+                new float[5] {red,    red,    red,    0, 0},
+                new float[5] {green,  green,  green,  0, 0},
+                new float[5] {blue,   blue,   blue,   0, 0},
+                new float[5] {0,      0,      0,      1, 0},
+                new float[5] {offset, offset, offset, 0, 1}
+            });
     }
 
     internal void DrawShapeContent(ShapeObject shape, LayoutItem info)
